When a sub-surface is filled with rows of an inner-array path type, the first row always sits on the chosen base edge and further rows step away from it one full path-type width at a time. Whatever does not fit a whole row all ends up as a strip along the far side, so an array is never balanced inside its sub-surface. Callers should be able to ask for the rows to be centred across the sub-surface, or pushed against the far side. Existing calls that pass only the sub-surface and path type should behave exactly as they do now.

Today GenerateWithinSubSurface measures the sub-surface across the rows with GetOffsetDirectionAndTotalAllowableDistanceForRowPaths, which gives it the extent totalAllowablesDistance and the offset direction pointing from the base edge into the sub-surface. It then computes noArrays as floor(extent / pathTypeWidth) - 1 and asks baseAlignmentCurve.Array for that many extra rows, spaced pathTypeWidth apart. The base edge itself is inserted as the first row, untrimmed, and every arrayed row is trimmed to the boundary and split into spans. Nothing in this code ever moves the set of rows away from the base edge.

The consequence is that the remainder of the division always lands on the side opposite the base edge. With an extent of 10 and a path-type width of 3, noArrays is 2; assuming Array returns that many lines, as the existing comment implies, there are three rows at 0, 3 and 6 from the base edge, the last row's outer edge reaches 9, and a strip 1 wide is left on the far side with nothing in it. For anyone laying out a room, a lopsided gap like that is usually not what they want. Centring the rows or aligning them to the far edge are the two obvious alternatives.

I want this to be an option on the method, not a change in behaviour. The only caller passes just the sub-surface and the inner-array path type, and it must keep getting rows from the base edge. An optional trailing parameter with a default that means "start at the base edge" keeps that call compiling and behaving the same. I considered adding another static switch, the way _innerArray and LayerEndsFlushToPerimeter are read from LayoutGdControlViewModel. That class lives elsewhere, though, and a per-call argument lets different sub-surfaces use different alignments in one layout run. A small public enum with Start, Center and End values keeps the argument readable where a bare number or two booleans would not be. I declare it in the same namespace, just before the class.

The shift itself is simple. The rows occupy rowCount × pathTypeWidth across the sub-surface, where rowCount is the number of arrayed lines plus one for the base row. The remainder is the extent minus that. Start shifts by zero, Center by half the remainder and End by the whole remainder, always along offsetDirection so the rows stay inside. I count the lines Array actually returned rather than recomputing floor(extent / width). That way the shift is derived from the rows that really exist and not from my assumption about how Array counts. Calling Count() on the result goes through LINQ, which the file already imports.

The helper that computes the shift returns zero in several cases. It does so for Start, when there are no rows, and when the remainder is negative or approximately zero. A negative remainder can happen when the extent is smaller than one path-type width; noArrays is then -1 and whatever Array does with that is unchanged. Returning zero there means the non-default alignments fall back to exactly today's layout rather than pushing rows outside the sub-surface. The approximate-zero check uses ApproximatelyEquals, as GetMostPerpendicularPolygonSegmentToLine already does on dot products. An exact fit therefore does not produce a tiny meaningless translation that would then force the base row to be trimmed.

The subtle part is the base row. Today it is deliberately left untrimmed, and that makes sense: the line lies on a boundary segment, so intersecting it with the boundary would hit collinear and endpoint cases that trimLineToBoundaryPolygon does not handle cleanly. Once the rows are shifted, though, the base row is no longer on the boundary. It now crosses the interior just like the arrayed rows, and on a non-rectangular sub-surface the untrimmed line could stick out past the boundary. So when the shift is positive I translate the base edge by the shift, trim it with trimLineToBoundaryPolygon, and add one path per span, exactly as the other rows do.

If trimming the shifted base finds no spans, I keep the shifted untrimmed line. That mirrors the fallback the layer-edge code already uses when a trimmed edge comes back empty. It also keeps the guarantee that the sub-surface always has at least a first row. When the shift is zero the base row is built exactly as before, from the untouched baseAlignmentCurve.

The arrayed rows just get translated by the same shift before trimming, using the same Translate call the layer code already uses on row lines. With a zero shift the original tentative row line is passed through unchanged, so the Start path is identical to today's code.

Everything after row construction stays as it is. The layer lines for each row are still derived from rowPath.Line by translating along offsetDirection by cumulative widths and trimming to the boundary. Because each rowPath.Line is now the shifted, trimmed span, the layers follow the rows automatically. The flush-mode midpoint deduplication and the module generation with offsetDirection as the back direction are likewise untouched.

For the 10 / 3 example, Center gives a shift of 0.5, so the rows sit at 0.5, 3.5 and 6.5 from the base edge, and the last outer edge reaches 9.5. That leaves 0.5 on each side. End gives a shift of 1, rows at 1, 4 and 7, and the last outer edge on the far side of the bounding rectangle at 10. Start, and any call that omits the argument, still gives 0, 3 and 6 with the base row untrimmed.

One edge case is worth noting for End. The last row's outer layer edge then lands on the far side of the aligned bounding rectangle. On a rectangular sub-surface that edge coincides with a boundary segment, so its trimming may return nothing useful. In that case the existing fallback to the untrimmed outer edge applies, which is the same situation the base row's inner edge is already in today. I am not changing that logic.

The extent used for the remainder comes from the aligned bounding polygon built with FromAlignedBoundingBox2d. For irregular sub-surfaces, "centred" therefore means centred in that rectangle, not in the true shape. That is consistent with how the number of rows is already chosen, and I think it is the right reference, since the row count is derived from the same rectangle.

Several comments need mending. The file header says sub-surface rows repeat across the boundary, and I add that they can be aligned to the start, centre or end. The doc on GenerateWithinSubSurface gains a sentence about the new argument and its default. The comment on noArrays says the untrimmed base edge is added as a row of its own, which is now only true without a shift. The comment claiming that only the first row is left untrimmed needs the same qualification.

A test should pin down a few things. A rectangular sub-surface of extent 10 with a 3-wide path type and default arguments should still produce rows whose lines start on the base edge. With Center, the first row should sit 0.5 in and the last outer edge 9.5 in; with End, the offsets should be 1 and 10. A sub-surface whose extent is an exact multiple of the width should give identical rows for all three alignments. An extent smaller than one width should give the same result whichever alignment is requested.

@@ -3,7 +3,9 @@
  * user paths, GeneratePathLayersWithRawLines first gives each layer raw inner and outer edge lines
  * (0 and 1). CleanConnectedPaths then joins the edges of paths that meet end to start into clean
  * lines. For sub-surfaces, GenerateWithinSubSurface repeats the path type in rows across the
- * boundary and trims each layer edge to it, writing clean lines directly. Module generation reads
+ * boundary and trims each layer edge to it, writing clean lines directly. Those rows can sit
+ * against the base edge, be centred across the sub-surface, or be pushed to its far side, which
+ * decides where the space left over by whole rows ends up. Module generation reads
  * only the clean lines, and static flags on LayoutGdControlViewModel switch between
  * flush-to-perimeter and aligned module runs.
  */
@@ -20,6 +22,28 @@
 
 namespace RalveZo.Morphis.Utilities.LayoutGen
 {
+    /// <summary>
+    /// Where the rows of a sub-surface array sit across the sub-surface. The rows fill a whole
+    /// number of path-type widths, and the alignment decides where the unfilled remainder goes.
+    /// </summary>
+    public enum SubSurfaceRowAlignment
+    {
+        /// <summary>
+        /// The first row lies on the base edge and the remainder is left on the far side.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The rows move across by half the remainder, leaving equal margins on both sides.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The rows move across by the whole remainder, so the last row ends on the far side.
+        /// </summary>
+        End
+    }
+
     public static class GenerateModules
     {
         /// <summary>
@@ -198,9 +222,10 @@
         /// <summary>
         /// Returns without changes when the inner array flag is off, the boundary has no loops, or
         /// the first (outer) loop is empty. It also returns when every layer either has no module
-        /// types or is narrower than the minimum width.
-        /// </summary>
-        public static void GenerateWithinSubSurface(SpaceSubSurface subSurface, PathType innerArrayPathType)
+        /// types or is narrower than the minimum width. rowAlignment moves the whole set of rows
+        /// across the sub-surface; the default keeps the first row on the base edge.
+        /// </summary>
+        public static void GenerateWithinSubSurface(SpaceSubSurface subSurface, PathType innerArrayPathType, SubSurfaceRowAlignment rowAlignment = SubSurfaceRowAlignment.Start)
         {
             var boundary = subSurface.BoundaryLines;
             if (!LayoutGdControlViewModel._innerArray || !boundary.Any())
@@ -229,19 +254,39 @@
             var pathTypeWidth = innerArrayPathType.Layers.Sum(l => l.Width);
             // The sub-surface's extent across the rows, divided by the full path-type width, sets
             // the number of rows. With an extent of 10 and a width of 3, floor(3.33) - 1 = 2 is
-            // passed to Array. The untrimmed base edge is added below as a row of its own.
+            // passed to Array. The base edge is added below as a row of its own.
             var noArrays = (int)Math.Floor(totalAllowablesDistance / pathTypeWidth) - 1;
             var tentativeRowLines = baseAlignmentCurve.Array(offsetDirection, pathTypeWidth, noArrays);
-            // Only the first row, on the base edge, is left untrimmed. Each arrayed row is trimmed
-            // to the boundary and can split into several spans, for example across a hole, and
-            // each span becomes its own path.
-            var rowPaths = new List<Path>
-            {
-                new Path(baseAlignmentCurve.Start, baseAlignmentCurve.End, innerArrayPathType, PathUsage.AreaArray)
-            };
+            // The rows fill whole widths from the base edge, and whatever is left over lands on
+            // the far side. The alignment moves every row across by none, half or all of it.
+            var rowCount = tentativeRowLines.Count() + 1;
+            var rowShift = GetRowShiftForAlignment(rowAlignment, totalAllowablesDistance, pathTypeWidth, rowCount);
+            // Without a shift only the first row, on the base edge, is left untrimmed. Once
+            // shifted, the base row no longer lies on the boundary and is trimmed like the others,
+            // keeping the shifted line when trimming finds nothing. Each trimmed row can split
+            // into several spans, for example across a hole, and each span becomes its own path.
+            var rowPaths = new List<Path>();
+            if (rowShift > 0)
+            {
+                var shiftedBaseCurve = baseAlignmentCurve.Translate(offsetDirection, rowShift);
+                var baseLines = trimLineToBoundaryPolygon(shiftedBaseCurve, boundary, baseAlignmentCurveDirection);
+                if (!baseLines.Any())
+                {
+                    baseLines.Add(shiftedBaseCurve);
+                }
+                foreach (var line in baseLines)
+                {
+                    rowPaths.Add(new Path(line.Start, line.End, innerArrayPathType, PathUsage.AreaArray));
+                }
+            }
+            else
+            {
+                rowPaths.Add(new Path(baseAlignmentCurve.Start, baseAlignmentCurve.End, innerArrayPathType, PathUsage.AreaArray));
+            }
             foreach (var tentativeRowLine in tentativeRowLines)
             {
-                var lines = trimLineToBoundaryPolygon(tentativeRowLine, boundary, baseAlignmentCurveDirection);
+                var rowLine = rowShift > 0 ? tentativeRowLine.Translate(offsetDirection, rowShift) : tentativeRowLine;
+                var lines = trimLineToBoundaryPolygon(rowLine, boundary, baseAlignmentCurveDirection);
                 foreach (var line in lines)
                 {
                     var path = new Path(line.Start, line.End, innerArrayPathType, PathUsage.AreaArray);
@@ -348,6 +393,27 @@
             var offsetDirection = HyparElementUtilities.FindDirectionFromEdgeTowardsPolygonInterior(baseCurve, polygon);
             
             return (distance, offsetDirection);
+        }
+        /// <summary>
+        /// Returns how far every row moves along the offset direction for the requested alignment.
+        /// The remainder is the extent minus rowCount path-type widths. Start, no rows, or a
+        /// remainder that is negative or about zero gives no shift. With an extent of 10, a width
+        /// of 3 and three rows, Center gives 0.5 and End gives 1.
+        /// </summary>
+        private static double GetRowShiftForAlignment(SubSurfaceRowAlignment rowAlignment, double totalAllowableDistance, double pathTypeWidth, int rowCount)
+        {
+            if (rowAlignment == SubSurfaceRowAlignment.Start || rowCount <= 0)
+            {
+                return 0;
+            }
+
+            var remainder = totalAllowableDistance - rowCount * pathTypeWidth;
+            if (remainder <= 0 || remainder.ApproximatelyEquals(0))
+            {
+                return 0;
+            }
+
+            return rowAlignment == SubSurfaceRowAlignment.Center ? remainder / 2 : remainder;
         }
         private static Line GetMostPerpendicularPolygonSegmentToLine(Elements.Geometry.Polygon polygon, Vector3 lineDirection)
         {
